The tap-or-drag choice made when A is released depends on how earlier releases were counted over the whole session, not on the current press. Once taps get ahead of drags, every later release counts as a tap, and moving the sticker and letting go no longer drops it. Two drags in a row do the reverse: a quick still tap then drops the sticker instead of keeping it held. Each release should be judged on its own press only. It counts as a drag when the hand travelled far enough while A was down, or when A was held long enough. Both limits should be adjustable in the inspector.

The hand picks up a sticker on a press of A. On the release it either drops the sticker (a drag) or keeps holding it until the next press (a tap). The rule lives in the GetButtonUp branch of Update. A release is a drag when the hand's straight-line distance from `_interactStartPosition` is above 0.01 and `_dragCount + 1 > _tapCount`, or when `_dragCount > _tapCount + 1`. A drag raises `_dragCount` and every other release with a sticker held raises `_tapCount`. The counters never reset.

Followed through, the counters lock the player into one mode. Start at 0 and 0, pick a sticker and release without moving: it is a tap, so taps become 1. The next press drops the sticker through PutDown on button down, which does not touch the counters. Now pick a sticker, move it two units and release. `_dragCount + 1` is 1, which is not above 1, and 0 is not above 2, so this counts as a tap too and taps become 2. The drag count can only grow through a drag, and a drag needs drags to be no fewer than taps, so drag-and-release is gone for the rest of the session. The opposite happens to a player whose first two releases are drags. With drags at 2 and taps at 0, `2 > 0 + 1` holds, so even a still release drops the sticker. Taps then never grow, and tap-to-hold is gone instead.

There is a second, smaller flaw. Movement is measured as the net displacement between press and release. A player who drags a sticker away to look at it and brings it back near where it started ends with almost no displacement. That release counts as a tap, even though the hand plainly moved with A held.

I want each release judged only by the press that picked the sticker up. Two signals show that the player meant to drag. One is that the hand travelled while A was down. The other is that A was held down for a noticeable time instead of being tapped. I am exposing both as public inspector fields in a new "Tap or drag" header next to the move limits. `dragDistance` defaults to the present 0.01 so that small jitter behaves as it does today. `dragHoldTime` defaults to 0.35 seconds, and a value of zero or less turns the time rule off so that only travel decides. The counters `_tapCount` and `_dragCount` go away, along with their summary, since nothing should depend on history any more. `_interactStartPosition` also goes, because net displacement is no longer the measure.

For travel I keep a running sum, `_pressTravel`. Update already records `handStart` before the hand moves and then applies the clamped step to the held sticker. I take that same step once as a local `handStep`, translate the sticker by it, and add its magnitude to the sum while a pick-up press is in progress. This measures the path rather than the endpoints, so a drag that returns to its start still counts. It also means steps that the move limits cancel, or that never happen because a pressed seal pins the hand, add nothing. That is correct, since in those frames the sticker did not move either.

I could store the start position and compare at release, as the code does now. That keeps the return-to-start problem. I could also take the largest distance reached from the start, but that does not gain much over a sum and behaves oddly when a drag circles around. The sum is simple and matches "did the sticker get carried".

To know when a press is in progress I add `_pressActive`, along with `_pressStartTime` for the hold rule. PickUpOrSeal starts by clearing all three: the flag false, travel zero, start time `Time.time`. It sets the flag true only in the block that already runs when a sticker was actually picked, next to the sorting order bump. PutDown clears the flag, and so does the release branch, whatever the outcome, so travel after a tap does not keep adding to the sum. The sum is not read again before the next pick-up reset anyway.

The decision itself moves into a small method, `IsDragRelease`, placed before PickUpOrSeal. It returns true when `_pressTravel > dragDistance`. Otherwise it returns true when the hold rule is on and `Time.time - _pressStartTime >= dragHoldTime`. The release branch now checks `_currentSticker && _pressActive`, calls PutDown when the method says drag, and otherwise leaves the sticker held. The old comment about the next press of A dropping a tapped sticker still holds, so I keep its wording inside that branch. The long comment that explained the counter arithmetic is removed because it no longer describes anything. The seal un-poke after it stays as is.

The comment at the top of the file says releasing A "decides between tap and drag". I extend it to say the choice is made for that press alone and give the two conditions, so the header stays true.

There is an edge case in how Update reads input. Press and release are an if/else-if pair, so if both the down and the up for A land in the same frame, the up is never seen. Today that leaves the sticker held, as a tap would, without changing either counter. Under the new lines the result is the same: the sticker stays held and `_pressActive` stays true until the next press drops it through PutDown, which clears the flag. Any travel added in between is never read, because the next pick-up resets it first.

There is also the case where the collider under the hand is both a seal and a sticker. The hand still moves because the held sticker is that seal, so travel accumulates normally and the release is judged like any other. When the seal is a different object from the held sticker, the hand is pinned. Travel stays zero, and only a long hold makes the release a drag. That seems right for a press that is really aimed at the seal.

Here are the examples under the new lines. The player picks a sticker, carries it two units and releases: the sum is 2, which is above 0.01, so the sticker drops, regardless of what happened before. The player picks a sticker and releases it three frames later without moving: the travel is 0 and roughly 0.05 seconds have passed, which is under 0.35, so it is a tap and the sticker stays held. This now holds even after a string of drags, where the old code would have dropped it. The player carries a sticker one unit right and one unit back: the old net displacement is near zero, so it counted as a tap, while the new sum is 2 and the sticker drops. The player holds still for half a second and releases: the old code counted that as a tap, and now it drops in place.

That last case is a deliberate change in feel, and it is why the hold threshold is configurable and can be turned off. The outside uses of the class add it as a component and read `speed` to work out how many frames a move takes, and the new lines leave that alone.

A test should cover four sequences. In the first, a tap, a drop by the next press, then a moved release: the sticker must be dropped, which is the lock the old counters caused. In the second, several drags followed by a quick still release: the sticker must stay held. In the third, a back-and-forth drag with little net displacement: the sticker must be dropped. The fourth compares a still release just under the hold time, which stays held, with one just over it, which drops.

@@ -3,7 +3,9 @@
  * stickers or to press seals. It always acts on the collider under the hand with the highest
  * sprite sorting order. A held sticker follows the hand's clamped movement, and each frame the
  * topmost unheld sticker under the hand is tinted as a highlight. Releasing A decides between tap
- * and drag: a drag drops the sticker on release, while a tap keeps it held until the next press.
+ * and drag for that press alone: the release is a drag when the hand travelled far enough while A
+ * was down, or when A was held long enough. A drag drops the sticker on release, while a tap
+ * keeps it held until the next press.
  */
 using UnityEngine;
 using Rewired;
@@ -41,12 +43,29 @@
         [Header("Move limits")]
         public Vector2 maxPos;
         public Vector2 minPos;
-        Vector3 _interactStartPosition;
-        /// <summary>
-        /// Counts of releases treated as taps or as drags; the release rule compares them.
-        /// </summary>
-        int _tapCount;
-        int _dragCount;
+
+        /// <summary>
+        /// Distance in world units the hand must travel while A is held, measured along its path,
+        /// for the release to end a drag and drop the sticker.
+        /// </summary>
+        [Header("Tap or drag")]
+        public float dragDistance = 0.01f;
+        /// <summary>
+        /// Seconds A must be held for the release to end a drag even when the hand stayed still.
+        /// A value of zero or less turns the time rule off, so only travel decides.
+        /// </summary>
+        public float dragHoldTime = 0.35f;
+
+        /// <summary>
+        /// When the current pick-up press began and how far the hand has travelled since then.
+        /// Both are reset on every pick-up, so one press never affects how the next is judged.
+        /// </summary>
+        float _pressStartTime;
+        float _pressTravel;
+        /// <summary>
+        /// True from picking a sticker up until A is released or the sticker is put down.
+        /// </summary>
+        bool _pressActive;
 
         void Update() {
             var move = new Vector2(
@@ -63,25 +82,14 @@
                 }
             }
             else if (ReInput.players.GetPlayer(0).GetButtonUp("A")) {
-                if (_currentSticker) {
-                    // Drag when the hand moved more than 0.01 units since the press and drags are
-                    // not behind taps, or when drags lead taps by two or more. From 0 and 0, a
-                    // moved release drops the sticker and makes drags 1. After one still release
-                    // (taps 1, drags 0), a moved release counts as a tap, since 0 + 1 is not above
-                    // 1.
-                    if (
-                        ((transform.position - _interactStartPosition).magnitude > 0.01f &&
-                        _dragCount + 1 > _tapCount) ||
-                        _dragCount > _tapCount + 1
-                        ) {
-                        _dragCount++;
+                if (_currentSticker && _pressActive) {
+                    // Only the press that picked the sticker up is judged. A tap leaves the
+                    // sticker held, so the next press of A drops it.
+                    if (IsDragRelease()) {
                         PutDown();
                     }
-                    else { 
-                        // A tap leaves the sticker held, so the next press of A drops it.
-                        _tapCount++;
-                    }
-                }
+                }
+                _pressActive = false;
 
                 if (_currentSeal) {
                     _currentSeal.UnPoke();
@@ -104,8 +112,12 @@
             if (pos.y > maxPos.y) pos.y = maxPos.y;
             transform.localPosition = pos;
 
+            var handStep = transform.position - handStart;
             if (_currentSticker) {
-                _currentSticker.transform.Translate(transform.position - handStart, Space.World);
+                _currentSticker.transform.Translate(handStep, Space.World);
+                // Travel is summed step by step, so a drag that comes back near its start still
+                // counts, while steps cancelled by the limits or a pressed seal add nothing.
+                if (_pressActive) _pressTravel += handStep.magnitude;
             }
 
             handRenderer.sprite = _currentSticker || _currentSeal ? handClosed : handOpen;
@@ -117,11 +129,24 @@
             _currentSticker.PutDown();
             UnHighlightSticker(_currentSticker);
             _currentSticker = null;
+            _pressActive = false;
             Audio.Event("and_cave_paper_release");
         }
 
+        /// <summary>
+        /// Decides whether releasing A ends a drag. Only the current press counts: the hand must
+        /// have travelled more than dragDistance since the pick-up, or A must have been held for
+        /// at least dragHoldTime.
+        /// </summary>
+        bool IsDragRelease() {
+            if (_pressTravel > dragDistance) return true;
+            return dragHoldTime > 0f && Time.time - _pressStartTime >= dragHoldTime;
+        }
+
         void PickUpOrSeal() {
-            _interactStartPosition = transform.position;
+            _pressActive = false;
+            _pressTravel = 0f;
+            _pressStartTime = Time.time;
 
             _colCount = Physics2D.OverlapPointNonAlloc(transform.position, _colliders);
 
@@ -156,6 +181,7 @@
 
             if (_currentSticker) {
                 _currentSticker.GetComponent<SpriteRenderer>().sortingOrder = layerCounter++;
+                _pressActive = true;
                 Audio.Event("and_cave_paper_pickup");
             }
 
